Once an FTP account exists in UserAccounts, this class can change its password or lock it, but has no operation for changing its other settings: access rule, home directory, group, speed limits, quota or expiry. A user who moves to another level or gets more space therefore cannot be handled through the same object that created the account.

Let callers change any of these on an existing account, touching only the settings they actually gave. Resetting a value to its default, such as unlimited speed, must count as a change. Callers should learn when the account does not exist. Creating accounts must work as before.

The class holds one FTP account as properties and writes them out on request. Add binds the properties when an account is created, and modifypass writes the Password property for the account named by UserName. Between those two there is a gap: Access, HomeDir, Groups, MaxDown, MaxUp, QuotaEnable, QuotaMax and Expiration can be given at creation, but no method carries a later change of them to an existing row.

These are the values that change during an account's life. The group follows the user's level name, and speeds and quota probably follow that level too. Expiration moves whenever an account is extended. The object already has a property for each of them, so the natural shape is the one modifypass uses: set UserName, set what should change, call one method.

The simplest version would bind all eight properties in a fixed update statement. That is wrong for this class, because a fresh object is not empty. MaxDown starts at 0, Expiration starts at 1980-01-01, and the text properties start as empty strings. A caller who sets only UserName and MaxDown would silently blank the home directory and access rule and remove the expiry. The method has to know which properties the caller gave.

Comparing each property with its default does not answer that. The defaults carry meaning: 0 for MaxDown is unlimited, and 1980-01-01 for Expiration is no expiry. Lifting a limit is a legitimate change whose new value equals the default, and a comparison would drop it without a word. What matters is that the caller assigned the property, not what was assigned.

So I record the assignment itself. Each of the eight setters keeps storing its value and also notes its column name in a private list. The backing fields take their defaults through initialisers, which bypass the setters, so a new object starts with nothing noted. The getters and the property types stay as they are, and code that assigns or reads these properties keeps compiling and sees the same values.

Loading the row first, changing the object and writing everything back is another possibility. It costs an extra read of all the settings and writes back columns nobody meant to touch, so two people changing different settings could overwrite each other. It would also pass the quota through a float property, which cannot hold every large byte count exactly, so an untouched quota could shift slightly. Writing only what was assigned avoids both.

The new method, UpdateSettings, builds its assignment list from the noted columns. The statement uses positional placeholders, so the order of the parameters matters more than their names. I therefore have one small helper append the column's placeholder and its parameter together, which keeps the two sequences in step whatever subset is present. The UserName parameter goes in last, because its placeholder stands in the where clause. Column names come only from literals in the class, and values are always bound.

Take an object with UserName set to "bob" and MaxDown set to 0. At present the setter only stores 0, which leaves the object indistinguishable from one where MaxDown was never mentioned, and there is nothing to call that would write it. With the change, the assignment notes MaxDown, and for an existing account the statement becomes "update UserAccounts set MaxDown=? where UserName=?" with 0 and "bob" bound in that order. The home directory and every other column are left out of the statement.

As a second example, say Expiration is set to 2030-01-01 first and Groups to "vip" after it. Both are noted, and the statement is "update UserAccounts set Groups=?,Expiration=? where UserName=?", with "vip", the date and the user name bound in that order. The columns follow the fixed order of the helper calls, not the order of assignment, so the same set of changes always gives the same text. Assigning a property twice notes its column once and writes the latest value.

Two cases need no update statement at all. If the account does not exist, an update would match no row and the caller would be none the wiser, so the method asks IsExist first and returns false. The noted settings survive that, so the caller can go on to create the account from the same object. If the account exists but nothing was assigned, an assembled statement would have an empty set clause and be invalid SQL, so the method returns true without running one.

The notes must also be cleared at the right moment. After Add has run, everything on the object is in the table, so a later update should carry only what is assigned afterwards. The same holds after a successful UpdateSettings, and it matters when one object serves several accounts, since settings written for one user do not leak to the next. The price is that applying the same settings to a second user means assigning them again. I clear only after ExecuteSql returns, so an exception from it leaves the changes pending for another try.

UserName and Password stay out of the tracking. UserName is the key in the where clause, so assigning it selects an account and does not rename one. The password keeps its own path through modifypass, which converts it with ServUPassword before storing. Having UpdateSettings write it as well would give two methods the same duty, and an object used only to raise a speed limit has no reason to carry a password.

QuotaMax keeps its float type, since callers may read it into a float, and the new method widens it to double just as Add does. The comment on that property names only Add, so it has to mention the new method too. The description at the top of the class needs the same care, because it lists which methods read the instance's properties. The list of columns needs System.Collections.Generic, which becomes an extra using directive.

A test should pin down the subset behaviour most of all: create an account with distinct values in every setting, use a fresh object to change one, and check that the others are intact. It should then set MaxDown to 0 and Expiration to 1980-01-01 and see both stored. I would also cover an unknown user returning false with no row created, a call with nothing assigned returning true, and an object reused for a second user right after a successful call, where that user's row must stay as it was. A call changing all eight settings at once would catch any mismatch between placeholders and parameters.

@@ -1,10 +1,13 @@
 /*
- * Holds one FTP account as properties and writes it to the UserAccounts table. Add and modifypass
- * read the instance's properties, so set those first; the other methods take the user name as an
- * argument. Passwords are stored only in the salted form made by ServUPassword, never as given.
+ * Holds one FTP account as properties and writes it to the UserAccounts table. Add, modifypass and
+ * UpdateSettings read the instance's properties, so set those first; the other methods take the
+ * user name as an argument. UpdateSettings writes only the settings assigned since the last Add or
+ * UpdateSettings that wrote them. Passwords are stored only in the salted form made by
+ * ServUPassword, never as given.
  * Every statement goes through SQLHelperSQL with positional OleDb parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Webdisk.DBUtility;
@@ -21,6 +24,24 @@
         {
         }
 
+        /// <summary>
+        /// 已赋值、尚未写入数据库的列名
+        /// </summary>
+        private readonly List<string> m_SetColumns = new List<string>();
+
+        /// <summary>
+        /// 记下某列的属性已被赋值
+        /// </summary>
+        private void MarkSet(string column)
+        {
+            // The assignment itself is recorded, not the value: defaults such as 0 (no limit) are
+            // valid new values and must reach the table when a caller gives them.
+            if (!m_SetColumns.Contains(column))
+            {
+                m_SetColumns.Add(column);
+            }
+        }
+
         #region 属性
         private string m_UserName = "";
         public string UserName
@@ -44,13 +65,21 @@
         private string m_Access = "";
         public string Access
         {
-            set { m_Access = value; }
+            set
+            {
+                m_Access = value;
+                MarkSet("Access");
+            }
             get { return m_Access; }
         }
         private string m_HomeDir = "";
         public string HomeDir
         {
-            set { m_HomeDir = value; }
+            set
+            {
+                m_HomeDir = value;
+                MarkSet("HomeDir");
+            }
             get { return m_HomeDir; }
         }
         /// <summary>
@@ -59,7 +88,11 @@
         private string m_Groups = "";
         public string Groups
         {
-            set { m_Groups = value; }
+            set
+            {
+                m_Groups = value;
+                MarkSet("Groups");
+            }
             get { return m_Groups; }
         }
         /// <summary>
@@ -68,7 +101,11 @@
         private int m_MaxDown = 0;
         public int MaxDown
         {
-            set { m_MaxDown = value; }
+            set
+            {
+                m_MaxDown = value;
+                MarkSet("MaxDown");
+            }
             get { return m_MaxDown; }
         }
         /// <summary>
@@ -77,7 +114,11 @@
         private int m_MaxUp = 0;
         public int MaxUp
         {
-            set { m_MaxUp = value; }
+            set
+            {
+                m_MaxUp = value;
+                MarkSet("MaxUp");
+            }
             get { return m_MaxUp; }
         }
         /// <summary>
@@ -86,7 +127,11 @@
         private int m_QuotaEnable = 0;
         public int QuotaEnable
         {
-            set { m_QuotaEnable = value; }
+            set
+            {
+                m_QuotaEnable = value;
+                MarkSet("QuotaEnable");
+            }
             get { return m_QuotaEnable; }
         }
         /// <summary>
@@ -94,11 +139,15 @@
         /// </summary>
         private float m_QuotaMax = 0;
         /// <summary>
-        /// Stored as float here and widened to double when bound in Add.
+        /// Stored as float here and widened to double when bound in Add or UpdateSettings.
         /// </summary>
         public float QuotaMax
         {
-            set { m_QuotaMax = value; }
+            set
+            {
+                m_QuotaMax = value;
+                MarkSet("QuotaMax");
+            }
             get { return m_QuotaMax; }
         }
         /// <summary>
@@ -107,7 +156,11 @@
         private DateTime m_Expiration = new DateTime(1980, 1, 1);
         public DateTime Expiration
         {
-            set { m_Expiration = value; }
+            set
+            {
+                m_Expiration = value;
+                MarkSet("Expiration");
+            }
             get { return m_Expiration; }
         }
         #endregion
@@ -138,6 +191,8 @@
                 new OleDbParameter("@QuotaEnable", QuotaEnable),
                 new OleDbParameter("@QuotaMax", (double)QuotaMax),
                 new OleDbParameter("@Expiration", Expiration));
+            // Every setting is in the table now, so none is left for UpdateSettings.
+            m_SetColumns.Clear();
         }
 
         /// <summary>
@@ -163,6 +218,52 @@
         }
 
         /// <summary>
+        /// 修改 UserName 的帐号设置，只写入赋过值的属性(不含密码)；帐号不存在时返回 false
+        /// </summary>
+        public bool UpdateSettings()
+        {
+            if (!IsExist(UserName))
+            {
+                // The assigned settings are kept, so the caller can still go on to Add.
+                return false;
+            }
+            List<string> assignments = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            AddSetting(assignments, parameters, "Access", Access);
+            AddSetting(assignments, parameters, "HomeDir", HomeDir);
+            AddSetting(assignments, parameters, "Groups", Groups);
+            AddSetting(assignments, parameters, "MaxDown", MaxDown);
+            AddSetting(assignments, parameters, "MaxUp", MaxUp);
+            AddSetting(assignments, parameters, "QuotaEnable", QuotaEnable);
+            AddSetting(assignments, parameters, "QuotaMax", (double)QuotaMax);
+            AddSetting(assignments, parameters, "Expiration", Expiration);
+            if (assignments.Count == 0)
+            {
+                // Nothing was assigned; an empty set clause would not be valid SQL.
+                return true;
+            }
+            // The user name's placeholder is the last one in the statement.
+            parameters.Add(new OleDbParameter("@UserName", UserName));
+            SQLHelperSQL.ExecuteSql("update UserAccounts set " + string.Join(",", assignments.ToArray()) + " where UserName=?",
+                parameters.ToArray());
+            m_SetColumns.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// 该列赋过值时，加入 set 子句和对应参数
+        /// </summary>
+        private void AddSetting(List<string> assignments, List<OleDbParameter> parameters, string column, object value)
+        {
+            // Both lists grow together, which keeps placeholders and parameters in the same order.
+            if (m_SetColumns.Contains(column))
+            {
+                assignments.Add(column + "=?");
+                parameters.Add(new OleDbParameter("@" + column, value));
+            }
+        }
+
+        /// <summary>
         /// 锁定(1)或解锁(0) FTP 帐号
         /// </summary>
         public void UpdateAccounts(int disable, string username)
